The reply routing table can only be read in one direction: id to route. Code that holds a reply class, or a message set plus its number within the set, has no way to get the global id back. The table's layout, which every id depends on, is also only described in a comment, so a dropped or misplaced entry goes unnoticed and replies get decoded as the wrong class.

Please support both reverse lookups, giving no id when nothing is registered, and make a table that disagrees with its declared layout, or registers a class twice, fail on first use. Existing id lookups must behave as today.

The router holds one array, and an entry's position in it is the message id. GetRouteInfo compares the id with the array length and either indexes or returns null. That is all it can answer: an id goes in and a route comes out. The route carries Set, MsgEnum and Type, but not the id it was found under.

That leaves a real gap on the way back. Logic keeps a MessageRouteInfo in its Route field, and from that object alone the global number cannot be read. The comment on MsgEnum already spells out the difficulty: GetPhoneReqListP is Phone 1 but global 13, because the Phone set starts at 12. The 12 exists only in prose, so today the only route back is to count up from zero and compare each entry.

The second weakness has the same root. The comment in the static constructor says order is the contract and lists where every set begins and ends, then warns that inserting or removing a line shifts every later id. Nothing acts on that warning. If someone loses the entry for id 3, the first App entry slides from 4 to 3, and everything after it moves too. The program still compiles, and the receiver, which passes info.Type to Activator.CreateInstance, builds the wrong class for each shifted id.

Both problems go away if the layout stops being prose and becomes data. I turn the sentence listing the ranges into a small array of set, first id and last id. A set and a number then become an id by adding the first id, and the table can be compared with the declared ranges while it is being set up.

One alternative is to check only that MsgEnum counts up from zero inside each run of equal Set values, which needs no second list. It catches a hole in the middle of a set, but not the loss of a set's last entry: the remaining numbers still run without a gap and the next set still starts at zero. Declaring the last id closes that hole. The price is that adding a reply means touching the range as well as the table, and for a contract this brittle I think a deliberate second step is right.

Another option is to store the global id on MessageRouteInfo. I decide against it because the public three-argument constructor has to stay, and an object built through it would have no honest value for such a field. Filling it in later from the router would also break the class's promise to be immutable. Asking the router with route.Set and route.MsgEnum gives the same answer and leaves the class alone.

So the router gains two overloads of FindMsgId, one taking a Type and one taking a set and a number. Both return a nullable UInt32. Zero cannot mean "not found", since HeartP sits at id 0, and null follows the convention GetRouteInfo already has for an id it does not know. The Type overload reads a dictionary built once in the static constructor. The pair overload walks the sixteen ranges, which is short enough to need no dictionary of its own.

Take MsgSetEnum.Phone with number 1. At present no call accepts that pair. With the ranges in place, Phone runs from 12 to 32, 1 is within 32 minus 12, and the result is 13, agreeing with the example in the MsgEnum comment. ParallelWorld with number 4 shows the other side: its range is 68 to 71, the highest number in it is 3, and the answer is null rather than 72, which belongs to Wallpaper. I compare the number with the width of the range before adding, because adding first could wrap for a very large unsigned number and land on a valid-looking id.

Now take a damaged table in which the final entry, ActionMatchOverP at 114, is missing. Today the array simply has 114 elements, GetRouteInfo(114) returns null, and the message looks like an unknown id. Under the new check the CardAction range still promises ids 89 to 114, the walk reaches 114, finds it is not below the length, and throws with that id in the message. An extra entry at the end is caught as well, since the walk stops at 115 and the length no longer matches.

The check runs inside the static constructor, so a broken table surfaces as a TypeInitializationException wrapping the InvalidOperationException, on the first use of MessageRouter. That is harsh, but a shifted table corrupts nearly every reply, and stopping at once with a precise message is kinder than decoding bytes into the wrong class. The table as it stands has to pass, of course, so I go through its set and number columns against the ranges in the comment before relying on this.

The type index needs one more rule. If the same class were registered under two ids, asking for its id would have no single answer, so the index refuses the second registration and names both ids. A class that is never registered, such as the request class GetParallelWorldQ, yields null. Passing a null Type throws ArgumentNullException from the dictionary, which I leave as it is because it is a caller's mistake rather than an unknown class.

There is a limit I want to be honest about in the comments. Swapping two class names between neighbouring entries while leaving their set and number alone satisfies the ranges, and only each class's own Sid would reveal it. Reading Sid by reflection at start-up would tie the router to how every reply class declares that constant, which I would still have to confirm, so I leave that comparison to a test.

For existing callers nothing moves. The body of GetRouteInfo keeps its bound and its null result, so a loop that counts up until it gets null, as the message stub does, still ends at 115. The new lookups have their own name, so calls to GetRouteInfo(id) resolve exactly as they do now. The comments that describe the router as reading only the array, or the constructor as merely filling the table, need to be brought in line.

A test should pin the round trip: for every id until GetRouteInfo returns null, both FindMsgId overloads give that id back from the route's Type and from its Set and MsgEnum. It should fix the edges too, with CardAction 25 giving 114, CardAction 26 giving null, and an unregistered class giving null. Comparing each registered class's Sid with its id in the same loop would cover the swap that the layout check cannot see.

@@ -3,16 +3,21 @@
  * class that decodes it. MessageRouter builds one fixed array of MessageRouteInfo in its static
  * constructor, and GetRouteInfo uses the id directly as the array index. Each reply class's Sid
  * constant must equal its position in that array. For example, GetParallelWorldP.Sid is 68 and it
- * sits at index 68, and GetParallelWorldQ.UnPackableId repeats that number.
+ * sits at index 68, and GetParallelWorldQ.UnPackableId repeats that number. FindMsgId goes the
+ * other way, from a reply class or from a set and its number back to the id. The id range of each
+ * set is declared next to the array, and the static constructor refuses an array that does not
+ * match it.
  */
 using System;
+using System.Collections.Generic;
 using NetWorkMsg;
 
 namespace NetMsg
 {
     /// <summary>
     /// Immutable description of one route. The set and the per-set number are stored alongside the
-    /// type, but GetRouteInfo finds entries by array position only.
+    /// type, but GetRouteInfo finds entries by array position only. The global id is not stored;
+    /// pass Set and MsgEnum to MessageRouter.FindMsgId to get it.
     /// </summary>
     public class MessageRouteInfo
     {
@@ -22,7 +27,8 @@
         public readonly MsgSetEnum Set;
         /// <summary>
         /// Counts from 0 within each set, so it differs from the global index. GetPhoneReqListP is
-        /// Phone 1 but global 13, because the Phone set starts at 12.
+        /// Phone 1 but global 13, because the Phone set starts at 12. MessageRouter.FindMsgId does
+        /// that conversion.
         /// </summary>
         public readonly UInt32 MsgEnum;
         /// <summary>
@@ -39,8 +45,9 @@
     }
 
     /// <summary>
-    /// Nothing here writes to the table after the static constructor has filled it, so lookups only
-    /// read the array.
+    /// Translates between global message ids and routes in both directions. Nothing here writes to
+    /// the table, the set ranges or the type index after the static constructor has filled and
+    /// checked them, so lookups only read.
     /// </summary>
     public static class MessageRouter
     {
@@ -50,17 +57,61 @@
         private static readonly MessageRouteInfo[] _routes;
 
         /// <summary>
-        /// The runtime runs this once, before the first use of MessageRouter, so GetRouteInfo
-        /// always sees the complete table.
+        /// The declared id range of every set, in id order and without gaps.
+        /// </summary>
+        private static readonly SetRange[] _setRanges;
+
+        /// <summary>
+        /// The global id of each registered reply class.
+        /// </summary>
+        private static readonly Dictionary<Type, UInt32> _idsByType;
+
+        /// <summary>
+        /// The block of consecutive global ids that one set occupies; both ends are included.
+        /// </summary>
+        private sealed class SetRange
+        {
+            public readonly MsgSetEnum Set;
+            public readonly UInt32 FirstId;
+            public readonly UInt32 LastId;
+
+            public SetRange(MsgSetEnum set, UInt32 firstId, UInt32 lastId)
+            {
+                Set = set;
+                FirstId = firstId;
+                LastId = lastId;
+            }
+        }
+
+        /// <summary>
+        /// The runtime runs this once, before the first use of MessageRouter, so every lookup sees
+        /// the complete table. A table that breaks its declared layout throws here, which callers
+        /// see as a TypeInitializationException.
         /// </summary>
         static MessageRouter()
         {
-            // Order is the contract. Sets are laid out back to back: Gate 0 to 3, App 4 to 5, Map
-            // 6, Equip 7 to 8, Dragon 9 to 11, Phone 12 to 32, Chat 33 to 61, Card 62 to 67,
-            // ParallelWorld 68 to 71, Wallpaper 72 to 73, Music 74 to 75, Player 76 to 78, Hatch
-            // 79 to 83, Food 84 to 85, Task 86 to 88, CardAction 89 to 114. Inserting or removing
-            // a line shifts every later id, so each later Sid and UnPackableId would then name the
-            // wrong reply class.
+            // Order is the contract. Sets are laid out back to back, with these first and last ids.
+            // Inserting or removing a line in the table below shifts every later id, so each later
+            // Sid and UnPackableId would then name the wrong reply class. CheckLayout compares the
+            // table with these ranges, so a new reply has to be entered in both.
+            _setRanges = new SetRange[]{
+                new SetRange(MsgSetEnum.Gate, 0, 3),
+                new SetRange(MsgSetEnum.App, 4, 5),
+                new SetRange(MsgSetEnum.Map, 6, 6),
+                new SetRange(MsgSetEnum.Equip, 7, 8),
+                new SetRange(MsgSetEnum.Dragon, 9, 11),
+                new SetRange(MsgSetEnum.Phone, 12, 32),
+                new SetRange(MsgSetEnum.Chat, 33, 61),
+                new SetRange(MsgSetEnum.Card, 62, 67),
+                new SetRange(MsgSetEnum.ParallelWorld, 68, 71),
+                new SetRange(MsgSetEnum.Wallpaper, 72, 73),
+                new SetRange(MsgSetEnum.Music, 74, 75),
+                new SetRange(MsgSetEnum.Player, 76, 78),
+                new SetRange(MsgSetEnum.Hatch, 79, 83),
+                new SetRange(MsgSetEnum.Food, 84, 85),
+                new SetRange(MsgSetEnum.Task, 86, 88),
+                new SetRange(MsgSetEnum.CardAction, 89, 114),
+            };
             _routes =
             new MessageRouteInfo[]{
             /*00*/new MessageRouteInfo(MsgSetEnum.Gate, 0, typeof(HeartP)),
@@ -180,13 +231,63 @@
             /*113*/new MessageRouteInfo(MsgSetEnum.CardAction,24,typeof(ActionRmvBuffP)),
             /*114*/new MessageRouteInfo(MsgSetEnum.CardAction,25,typeof(ActionMatchOverP)),
            		};
+            CheckLayout();
+            _idsByType = IndexTypes();
+        }
+
+        /// <summary>
+        /// Throws unless the table holds exactly the ids that _setRanges declares, each with the
+        /// right set and per-set number. Two classes swapped within a set are not noticed here;
+        /// only their Sid constants can show that.
+        /// </summary>
+        private static void CheckLayout()
+        {
+            UInt32 id = 0;
+            foreach (SetRange range in _setRanges)
+            {
+                if (range.FirstId != id || range.LastId < range.FirstId)
+                {
+                    throw new InvalidOperationException("Range of message set " + range.Set + " must start at id " + id);
+                }
+                for (; id <= range.LastId; id++)
+                {
+                    UInt32 msgEnum = id - range.FirstId;
+                    if (id >= _routes.Length || _routes[id].Set != range.Set || _routes[id].MsgEnum != msgEnum)
+                    {
+                        throw new InvalidOperationException("Route " + id + " must be " + range.Set + " " + msgEnum);
+                    }
+                }
+            }
+            if (id != _routes.Length)
+            {
+                throw new InvalidOperationException("Route " + id + " lies outside every declared message set");
+            }
+        }
+
+        /// <summary>
+        /// Maps each reply class to its id. A class registered twice would have no single id, so
+        /// that throws.
+        /// </summary>
+        private static Dictionary<Type, UInt32> IndexTypes()
+        {
+            var ids = new Dictionary<Type, UInt32>(_routes.Length);
+            for (UInt32 id = 0; id < _routes.Length; id++)
+            {
+                Type type = _routes[id].Type;
+                if (ids.ContainsKey(type))
+                {
+                    throw new InvalidOperationException(type.Name + " is registered as both " + ids[type] + " and " + id);
+                }
+                ids.Add(type, id);
+            }
+            return ids;
         }
 
         /// <summary>
         /// Returns the route at index msgId; for example, 69 gives ParallelWorld, 1,
         /// SendDriftBottleP. Only reply ids belong here. Request PackableIds are a separate
         /// numbering, and GetParallelWorldQ's 89 would land on the unrelated
-        /// ActionEnterBattlefieldP.
+        /// ActionEnterBattlefieldP. FindMsgId is the reverse lookup.
         /// </summary>
         public static MessageRouteInfo GetRouteInfo(UInt32 msgId)
         {
@@ -200,5 +301,36 @@
             // callers must check the result before reading Type.
             return null;
         }
+
+        /// <summary>
+        /// Returns the global id of a reply class; for example, SendDriftBottleP gives 69. A class
+        /// that is not in the table, such as any request class, gives null.
+        /// </summary>
+        public static UInt32? FindMsgId(Type type)
+        {
+            UInt32 id;
+            if (_idsByType.TryGetValue(type, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the global id of a message given by its set and its number in that set; for
+        /// example, Phone 1 gives 13. An unknown set or a number past the set's end gives null.
+        /// </summary>
+        public static UInt32? FindMsgId(MsgSetEnum set, UInt32 msgEnum)
+        {
+            foreach (SetRange range in _setRanges)
+            {
+                // Compare before adding: FirstId + msgEnum could wrap around for a huge msgEnum.
+                if (range.Set == set && msgEnum <= range.LastId - range.FirstId)
+                {
+                    return range.FirstId + msgEnum;
+                }
+            }
+            return null;
+        }
     }
 }
